The test for value control events repeats the same allocation and finalizer steps for each control, and the comment explaining why covers only one of them. Keep that setup and its reason in one place, so another control type can be covered without copying steps.

AValueControlEventReachesItsHandlerWithItsControl needs a DblValueControl and an IntValueControl but cannot run their constructors, because a DeviceTab does not construct under Mono. So it calls FormatterServices.GetUninitializedObject, casts the result and passes it to System.GC.SuppressFinalize, then does all of that again for the second type. Each allocation names its type three times, and the two steps belong together: a copy that forgets the second leaves a half-made object for the finalizer thread, where a failure could surface far from the test that caused it.

The explanation also sits in the wrong place. It stands above the whole test, speaks of "the control" in the singular, and says nothing about why finalization is suppressed. I want the two steps in a small private generic helper with the reason written directly above it. The test then says only which controls it uses. A loop over types would be an alternative, but the test needs each control under its own static type to hand it to the matching add method, so a generic return type fits better and removes the casts at the call sites.

I constrain the type parameter to class rather than to DeviceTab. The helper uses nothing from DeviceTab, and a reference type is all that allocation and finalizer suppression call for here. Sharing a single pre-built control between the calls is not an option, since the types differ and the test has to tell the two instances apart.

For DblValueControl, the present lines give an unconstructed instance with its finalizer suppressed; the helper called with DblValueControl gives the same, because typeof(T) is that type and SuppressFinalize runs before the return. IntValueControl goes the same way and still yields a separate object, as every call allocates afresh. Nothing the test checks needs to change: the existing test already exercises the helper for both types, so it needs no test of its own.

@@ -19,6 +19,16 @@
         public void Dispose()
         {
             ControlEventManager.Stop();
+        }
+
+        // A DeviceTab cannot be constructed under Mono (its List<DeviceListItem> does not load), so
+        // a control is allocated without its constructor; the events only carry it. Its finalizer is
+        // suppressed because it would run on an object that was never set up.
+        private static T AllocateUnconstructed<T>() where T : class
+        {
+            T control = (T)FormatterServices.GetUninitializedObject(typeof(T));
+            System.GC.SuppressFinalize(control);
+            return control;
         }
 
         [Fact]
@@ -45,15 +55,11 @@
             Assert.Equal(ApartmentState.STA, worker.GetApartmentState());
         }
 
-        // A DeviceTab cannot be constructed under Mono (its List<DeviceListItem> does not load), so
-        // the control is allocated without its constructor; the event only carries it.
         [Fact]
         public void AValueControlEventReachesItsHandlerWithItsControl()
         {
-            DblValueControl control = (DblValueControl)FormatterServices.GetUninitializedObject(typeof(DblValueControl));
-            System.GC.SuppressFinalize(control);
-            IntValueControl intControl = (IntValueControl)FormatterServices.GetUninitializedObject(typeof(IntValueControl));
-            System.GC.SuppressFinalize(intControl);
+            DblValueControl control = AllocateUnconstructed<DblValueControl>();
+            IntValueControl intControl = AllocateUnconstructed<IntValueControl>();
             List<DeviceTab> senders = new List<DeviceTab>();
             ManualResetEvent done = new ManualResetEvent(false);
 
